Choosing Paste on the hint box's context menu throws away everything already typed in that box and replaces it with the clipboard text. A paste should work like any text box paste. The clipboard text should go in at the caret, replace any selected text, and keep the rest. Users often build a hint from several pieces, and today each paste silently wipes the earlier ones.

Today menuPaste_Click fetches the clipboard's data object. When it holds text, the handler assigns that text straight to textOrig.Text and then moves the caret to textOrig.TextLength. Whatever the box held before is overwritten, including any typed or earlier pasted text. The user's caret position and selection are ignored. The header comment even describes this as filling the box. That is not what anyone expects from a Paste command on a text box, and nothing warns before the text is lost. Since textOrig is multiline and accepts Return, building a longer hint from several fragments is a normal use, and it cannot work this way.

What I want is standard paste behaviour. Keep the text before SelectionStart, insert the clipboard text, and keep the text after SelectionStart plus SelectionLength, so a selection gets replaced. The caret should then sit directly after the inserted text, with no selection. One tempting route is assigning to the box's SelectedText. I would rather build the new string explicitly from Substring calls on textOrig.Text. That way the behaviour does not depend on how the compact framework's TextBox implements its selection setter, and the caret ends up exactly where I compute it. Setting Text resets the selection, so I read SelectionStart and SelectionLength into locals first and restore the caret afterwards.

For edge cases, I clamp the selection values to the current text length. A start outside the text is treated as the end, and a length that runs past the end is cut back. That way Substring can never throw, even if the control reports something odd. If the box is empty, start and length are 0 and the result is simply the clipboard text, the same as today. A null string from GetData, or anything that is not text, leaves the box untouched, just like the current early-out when there is no text. The inner comment about the caret and the file's header comment both describe the old replace-everything behaviour, so both need updating to match. The Translate handler and the form's layout are not involved.

Take a box holding "Look under" with the caret at the end, position 10, and " the rock" on the clipboard. Today the box ends up as " the rock" with the caret at 9. After the fix it reads "Look under the rock" with the caret at 19. With "abcdef" in the box, "cd" selected (start 2, length 2) and "XY" on the clipboard, today's result is "XY". The fixed version gives "abXYef" with the caret at 4.

A test should cover three cases. Pasting into an empty box gives exactly the clipboard text. Pasting with the caret mid-text keeps both sides. Pasting over a selection replaces only the selection. In each case SelectionStart should be checked to equal the insert position plus the clipboard length, with SelectionLength zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a form that turns the text in an upper box into its ROT13 form in a lower, read-only box
- * when the Translate menu item is chosen. A Paste item on the upper box's context menu fills that
- * box from the clipboard. ROT13 is its own inverse, so the same step both encodes and decodes a
+ * when the Translate menu item is chosen. A Paste item on the upper box's context menu inserts the
+ * clipboard text at that box's caret, replacing any selected text and keeping the rest. ROT13 is
+ * its own inverse, so the same step both encodes and decodes a
  * hint.
  */
 using System;
@@ -66,11 +67,23 @@
         	System.Windows.Forms.IDataObject data = Clipboard.GetDataObject();
  
         	// Only text content is taken; an empty clipboard or other formats leave the box as it
-        	// was. The caret is then placed after the pasted text.
+        	// was. The text is inserted at the caret, replacing any selection, and the caret is
+        	// then placed right after the inserted text.
         	if (data != null && data.GetDataPresent(DataFormats.Text))
         	{
-				textOrig.Text = ((string)data.GetData(DataFormats.Text));
-				textOrig.SelectionStart=textOrig.TextLength;
+				string clip=(string)data.GetData(DataFormats.Text);
+				if(clip==null)
+					return;
+				string text=textOrig.Text;
+				int start=textOrig.SelectionStart;
+				int length=textOrig.SelectionLength;
+				// keep the selection inside the current text so Substring cannot fail
+				if(start<0 || start>text.Length)
+					start=text.Length;
+				if(length<0 || start+length>text.Length)
+					length=text.Length-start;
+				textOrig.Text=text.Substring(0,start)+clip+text.Substring(start+length);
+				textOrig.SelectionStart=start+clip.Length;
 				textOrig.SelectionLength=0;
 			}
 		}
